The test that ExitInstance leaves no entry of a program it ended passes even when the program never started, because it only checks that the table of started programs is empty afterwards. It should fail unless a program was really running and on record before ExitInstance, and also if that program survives to do its work once the conversation is released. Otherwise a regression in either goes unnoticed.

ExitInstanceLeavesNoEntryOfAProgramItEnded holds a conversation, starts HostedApp.exe, sleeps for 500 ms, expects 0 from ExitInstance and then expects startedApplications to be empty. The int that StartApplication gives back is thrown away, and nobody looks at the table before ExitInstance runs. An empty table is therefore the expected result both when a program was ended and when there was never one to end, so the test can confirm its own name without any program being involved.

Suppose HostedApp.exe is missing and StartApplication gives 0, which probably is its way of saying that nothing was started. Today the 0 is ignored, ExitInstance has no program to end and most likely gives 0, the table has no entries, and the test passes. With the new lines the same 0 fails at once on Assert.NotEqual. Suppose instead that StartApplication gives 2 but Host never records the program: today that passes as well, whereas the count taken before ExitInstance is now 0 and fails the later check. In the healthy case the id is non-zero, the count is at least 1, and the table is empty after ExitInstance.

An empty table also does not prove that the program is gone, only that its entry is. The program is given ended.txt as its output and waits for the conversation that the test holds. I expect it to write that file only after it gets the conversation, which still has to be checked against the example program. So once the using block has released the conversation, a survivor would go on and write, and a further 500 ms pause followed by a check that the file is absent catches it. A slow survivor could still miss that window, so the check can overlook a fault, but it should not raise a false one. The file has to be deleted first, because one left by an earlier run would otherwise fail the test for no reason.

I take the count into a local before ExitInstance and assert it afterwards, instead of asserting on the spot. If the table were empty while the program was in fact waiting, an immediate failure would skip ExitInstance and leave the program running into other tests. I use the count only as non-zero, not as exactly one, since another test may have left a program that is still finishing. I also do not compare keys with the returned id, because nothing here says what the table is keyed by.

The table is now read three times across the two ExitInstance tests, so the reflection lookup belongs in one small helper beside call. It fetches the field's value on every use, which keeps it right even if Host replaces the dictionary. The plug-in domain test keeps its meaning: it still expects 0 from ExitInstance and an empty table, only through the helper. The first pause stays as it is, since the moment at which the program begins to wait cannot be observed from these lines.

@@ -37,6 +37,12 @@
       host.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { argument });
 
     static int call(string name, string argument) => (int)invoke(name, argument);
+
+    /// <summary>
+    /// Host's table of the programs it has started, looked up anew on each call.
+    /// </summary>
+    static IDictionary startedApplications() =>
+      (IDictionary)host.GetField("startedApplications", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     /// <summary>
     /// The handle is freed once its text is read, so each id may be passed here only once.
@@ -91,22 +97,31 @@
     public void ExitInstanceUnloadsThePluginDomainsAndAbandonsNone() {
       call("CreatePluginAppDomain", plugin);
       Assert.Equal(0, call("ExitInstance", ""));
-      var started = (IDictionary)host.GetField("startedApplications", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-      Assert.Empty(started);
+      Assert.Empty(startedApplications());
     }
 
     [Fact]
     public void ExitInstanceLeavesNoEntryOfAProgramItEnded() {
+      string output = Path.Combine(here, "ended.txt");
+      File.Delete(output);
+      int entries;
       // The program waits for its conversation while the CAD program holds the session.
       Dravarel.MgdsImp.Session.SetHost();
       using (new Dravarel.Adk.MicroGDS.Conversation(Dravarel.Adk.MicroGDS.Session.Host)) {
-        call("StartApplication", "\"" + Path.Combine(here, "app", "HostedApp.exe") + "\" \"" + Path.Combine(here, "ended.txt") + "\"");
+        Assert.NotEqual(0, call("StartApplication", "\"" + Path.Combine(here, "app", "HostedApp.exe") + "\" \"" + output + "\""));
         // The pause lets the program start and wait on the held conversation before ExitInstance
         // is called.
         Thread.Sleep(500);
+        // Counted here but checked below, so that a failure does not leave the program running.
+        entries = startedApplications().Count;
         Assert.Equal(0, call("ExitInstance", ""));
       }
-      Assert.Empty((IDictionary)host.GetField("startedApplications", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+      // Without an entry beforehand, finding none now would prove nothing.
+      Assert.NotEqual(0, entries);
+      Assert.Empty(startedApplications());
+      // A program still alive would get the released conversation now and write its file.
+      Thread.Sleep(500);
+      Assert.False(File.Exists(output));
     }
 
     [Fact]
